The project setup screen does not let go of its presenter cleanly. After clean-up, a phase list request from the old presenter still opens a window, and giving the screen a presenter a second time stacks handlers, so one request opens several windows. Company-header requests raised while the presenter is being initialized never reach the screen. We want the screen to serve only its latest presenter, handle both requests from the start, and go quiet after clean-up, which should also be harmless before any presenter is given. Colour drop-downs opened by a click should close at either point.

The setup control takes a presenter in Initialize, keeps it in _presenter, subscribes to two of its events, sets it as DataContext and calls Initialized on it. CleanUp is meant to be the other half of that, but it only undoes one subscription. It takes ShowCompanyHeader off the presenter and leaves OpenPhaseSmartList attached, so the two methods do not mirror each other. That is the root of most of what I want to put right here.

Take a presenter P. Today, Initialize(P) followed by CleanUp() leaves _presenter_OpenPhaseSmartList on P. If P raises OpenPhaseSmartList afterwards, the handler creates a SchedulePhaseSLView and shows it, although the screen has been told it is finished. With the new code CleanUp removes both handlers, so the same sequence opens nothing from this control.

The second weakness is repeated initialization. Initialize assigns the field and subscribes without looking at what was there before. Calling Initialize(P) twice puts both handlers on P twice, so one phase request opens two windows, one after the other. A single CleanUp then takes away only one of the two ShowCompanyHeader subscriptions, and the other lives on. Initialize(P) followed by Initialize(Q) is worse in a quieter way: the field now points at Q, so CleanUp can no longer reach P at all, and P keeps both handlers.

The third point is the order inside Initialize. The existing comment explains that the phase handler is attached before DataContext is set and Initialized is called, so requests raised during those steps are handled. The company-header handler is attached after both steps, so a request raised during them has no handler from this view. The argument in the comment applies equally to both events, and I see no reason in these lines for treating them differently. I attach both up front and widen the comment to say so.

That last change can be noticed: if the presenter asks for the company header while it is being initialized, the dialog now appears at that moment, whereas today the request does not get here. I think that is the wanted result, since a request to show something should not depend on when it happens to be raised. Whether SetupPresenter does this in practice still has to be checked; if it never does, the new order makes no difference.

For the release itself I want one private method that both Initialize and CleanUp use. I could instead add the missing unsubscription to CleanUp and ask every caller to clean up before initializing again, but that keeps the rule in callers' heads and still lets handlers pile up when one forgets. With Initialize calling ReleasePresenter first, the control enforces it alone. Unsubscribing and resubscribing inline in Initialize would only cover the case of the same presenter, because the former one has to be reached through the field before it is overwritten.

ReleasePresenter sets _presenter to null once the handlers are off. This makes it safe to call CleanUp twice, and safe to call it on a view that never received a presenter. Today the latter dereferences a null field and throws a NullReferenceException. The first Initialize also passes through this path with nothing to release, so the null check is needed there anyway. Keeping the reference would work for the handlers, but it would leave the view holding an object it claims to have given up.

There is also visible state tied to a presenter: the colour drop-downs. RadColorPicker_Click flips IsDropDownOpen and remembers nothing, so nothing in this code closes an open palette when the screen changes presenter. A palette opened for one project could stay in front of the values of the next. I therefore keep a list of the pickers that this handler has opened and close them on release. In Initialize the release runs before DataContext changes, so the drop-downs are closed while the view is still bound to the presenter they were opened for.

The bookkeeping is deliberately forgiving. After each toggle the picker is removed from the list and put back only if it is now open, so it can never be listed twice. Click a closed picker and it is open and listed; click it again and it is closed and gone. If a palette closes by itself after a colour is picked, its entry stays until the next click or release, and setting IsDropDownOpen to false on a picker that is already closed changes nothing. A drop-down opened by some other route than this click handler is not tracked, and I accept that limit.

I considered clearing DataContext in CleanUp as well, and decided against it. The present code leaves the last presenter bound, and blanking it could make two-way bindings push empty selections back into the model while the screen is being torn down. The windows that requests open are modal, and I leave one that is already open for the user to close; release is about not starting new ones.

Nothing changes in how the control is used. A page in another project constructs a SetupView with no arguments, and that constructor is untouched; Initialize and CleanUp keep their signatures. The comment at the top of the source says that initialization keeps and subscribes, and nothing about release, so I extend it, and the summary on CleanUp has to stop speaking of the company-header handler alone.

Tests should count windows or handler calls. After Initialize(P) twice, one phase request must be handled once; after Initialize(P) then Initialize(Q), requests from P must do nothing while those from Q work; after CleanUp, neither event may have an effect. A company-header request raised from within Initialized should be handled, and CleanUp on a fresh view should not throw. One picker test is worth having: click it open, call CleanUp, and expect IsDropDownOpen to be false.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for the project setup control. Initialization keeps the presenter, subscribes to its
- * requests, binds it as DataContext and signals it as initialized. Requests open modal windows: a
- * phase smart list, or a company-header smart list dialog. Two handlers adjust Telerik color
- * pickers and a day-of-month combo box.
+ * Code-behind for the project setup control. Initialization releases the presenter served before,
+ * keeps the new one, subscribes to its requests, binds it as DataContext and signals it as
+ * initialized. Releasing a presenter, which clean-up does too, unsubscribes from its requests and
+ * closes the color drop-downs opened by a click. Requests open modal windows: a phase smart list,
+ * or a company-header smart list dialog. Two handlers adjust Telerik color pickers and a
+ * day-of-month combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Sys;
@@ -28,7 +31,10 @@
 	{
 		#region Private Fields
 
+		// The presenter being served, or null before Initialize and after CleanUp.
 		private SetupPresenter _presenter;
+		// Color pickers whose drop-down was opened by a click and not closed by another one.
+		private readonly List<RadColorPicker> _openedColorPickers = new List<RadColorPicker>();
 
 		#endregion
 
@@ -47,21 +53,25 @@
 
 		public void Initialize([NotNull] SetupPresenter presenter)
 		{
+			// The presenter served so far is let go first, so that only the one given last can
+			// open windows from this view.
+			ReleasePresenter();
 			_presenter = presenter;
-			// Subscribed before DataContext is set and Initialized is called, so phase-list
-			// requests raised during those steps are handled.
+			// Both are subscribed before DataContext is set and Initialized is called, so requests
+			// raised during those steps are handled.
 			_presenter.OpenPhaseSmartList += _presenter_OpenPhaseSmartList;
+			_presenter.ShowCompanyHeader += ShowCompanyHeader;
 			DataContext = presenter;
 			((Presenter<SetupModel>)presenter).Initialized();
-			_presenter.ShowCompanyHeader += ShowCompanyHeader;
 		}
 
 		/// <summary>
-		/// Unsubscribes the company-header handler attached in Initialize.
+		/// Releases the presenter given to Initialize. Does no harm when there is none, or when
+		/// called again.
 		/// </summary>
 		public void CleanUp()
 		{
-			_presenter.ShowCompanyHeader -= ShowCompanyHeader;
+			ReleasePresenter();
 		}
 	
 		#endregion
@@ -81,6 +91,20 @@
 			var view = new SchedulePhaseSLView();
 			view.ShowDialog(presenter);
 		}
+		/// <summary>
+		/// Closes what was opened for the current presenter, detaches both request handlers from it
+		/// and forgets it. DataContext is left as it is.
+		/// </summary>
+		private void ReleasePresenter()
+		{
+			CloseColorPickers();
+			if (_presenter != null)
+			{
+				_presenter.OpenPhaseSmartList -= _presenter_OpenPhaseSmartList;
+				_presenter.ShowCompanyHeader -= ShowCompanyHeader;
+				_presenter = null;
+			}
+		}
 		void RadColorPicker_Click([NotNull] object sender, [NotNull] EventArgs e)
 		{
 			RadColorPicker radColorPicker = sender as RadColorPicker;
@@ -89,7 +113,25 @@
 				// A click toggles the picker's drop-down: open becomes closed and closed becomes
 				// open.
 				radColorPicker.IsDropDownOpen = !radColorPicker.IsDropDownOpen;
+				// Listed once at most, and only after a click that opened it.
+				_openedColorPickers.Remove(radColorPicker);
+				if (radColorPicker.IsDropDownOpen)
+				{
+					_openedColorPickers.Add(radColorPicker);
+				}
 			}
+		}
+		/// <summary>
+		/// Closes the drop-downs opened by a click. One that has closed by itself since then is
+		/// not affected.
+		/// </summary>
+		private void CloseColorPickers()
+		{
+			foreach (RadColorPicker radColorPicker in _openedColorPickers)
+			{
+				radColorPicker.IsDropDownOpen = false;
+			}
+			_openedColorPickers.Clear();
 		}
 		private void cbDaysOfTheMonth_Loaded(object sender, RoutedEventArgs e)
 		{
